Progress for a video take is unreliable once the frames have been gathered. Encoding shows whatever the last sample happened to be, so the display can stop at 75% although the encode finished, and it can climb above 100% when the buffered video runs past the requested interval. Saving accepts a progress receiver but never tells it anything, so a slow move to the take folder looks like a hang. Encoding progress should stay between zero and complete and reach complete on success. Saving should show movement as its work advances and reach complete only once the clip is in the take.

There are two related gaps here. During encoding, each sample is turned into a value by dividing `endTime.Ticks` by the interval's `EndTime.Ticks`, and that quotient goes straight to `progress.Report`. During saving, nothing is reported when the timestamps are written, when the file is moved, or when the clip is added to the shared data, even though the method is handed a progress receiver.

The encoding side falls short at its end because it only knows about samples. Take an interval ending at 20,000 ticks where the last sample before the encoder finishes sees 15,000: the receiver gets 0.75, then the method builds its result and returns without another word. The overshoot has the same origin. If a buffered frame ends at 21,000 ticks, the receiver gets 1.05, which is no meaningful fraction for a progress bar.

I want the calculation in one small static method taking the encoded and the end position, clamped to the range from 0 to 1. With the same inputs it gives 0.75 for 15,000 of 20,000 and 1.0 for 21,000 of 20,000. An end position of zero currently yields infinity or NaN, depending on the numerator; I would rather report 0 there, since no fraction can be known. Taking the arguments as `double` keeps the division floating-point without a cast at the call. Every value already inside the range comes out exactly as it does today.

Clamping alone does not fix the stalled bar, so the encode also has to announce its own completion. The right moment is after the serialized data object has been built, just before it is returned, because then nothing in the method can still fail for lack of work. An exception earlier on skips that report, so a failed or cancelled encode never claims to be complete. I considered forcing one last sample instead, but the buffer position may still sit slightly below the interval's end, and the bar would again stop short.

Order matters at that point. The sampling subscription should be disposed before the completed value goes out; otherwise the next tick could deliver 0.75 after 1.0 and the bar would jump back. The `finally` block disposes the subscription again on the success path, which is harmless, because disposing an Rx subscription twice does nothing the second time. A callback already running at the instant of disposal could in theory still slip through, but blocking the encode to close that window is not worth it for a display value.

For saving there is no continuous measure to sample. `MoveToWithData` is one synchronous call that gives me no byte count, and replacing it with a hand-written copy just to get a finer bar would put the file handling at risk for a cosmetic gain. Fixed milestones are honest and cheap: 0.1 after the optional timestamps file, 0.5 after the video has reached its final path, and 1.0 at the very end. They are rough weights, not measurements, and the comment on the constants should say so.

The timestamps file is written only when `WriteVideoFrameTimestamps` is on, so its milestone belongs inside that branch. With the setting on, a successful save reports 0.1, 0.5 and 1.0; with it off, it reports 0.5 and 1.0. Under the present lines both cases report nothing. The sequence rises either way, so I see no need to reweight the later milestones according to the setting.

The last save report has to come after the `using` block around `Video.Add`, not inside it. That block holds the write scope on the shared hardware data, and a receiver that runs synchronously and reads the same data could end up waiting on a lock its own caller holds. Reporting after release also makes 1.0 mean what a user expects: the clip is in the take. If anything throws after the move, the receiver stays at 0.5.

I use the null-conditional call for the new reports. A caller that passes null for the save progress gets away with it today because the receiver is never touched, and that should keep working. The signatures stay as they are, and the one place I know that builds this class only goes through the constructor, which does not change. What still has to be checked is how the receiver is scaled by whoever drives the steps: each step probably gets its own range, but if one receiver were shared unscaled, it would now see the save start again at a lower value.

Tests can pin the calculation directly: 5,000 of 20,000 gives 0.25, 21,000 of 20,000 gives 1.0, and an end of 0 gives 0. With a recording receiver, a successful encode should end on 1.0 and a failing one should not add that completion report. For saving, the recorded list should be 0.1, 0.5, 1.0 or 0.5, 1.0 depending on the setting, the clip should already be present when 1.0 arrives, and a null receiver should still save normally.

@@ -63,6 +63,21 @@
 		/// Stays zero until the capture parameters stream emits; it only sizes the gather timeout.
 		/// </summary>
 		private TimeSpan _captureDuration = TimeSpan.Zero;
+		/// <summary>
+		/// Reported once a step has finished all of its work, for encoding and saving alike.
+		/// </summary>
+		private const double ProgressCompleted = 1.0;
+		/// <summary>
+		/// Reported by SaveDataAsync after the optional timestamps file is written. The save
+		/// milestones are rough weights, not measurements.
+		/// </summary>
+		private const double SaveProgressTimestampsWritten = 0.1;
+		/// <summary>
+		/// Reported by SaveDataAsync once the video is at its final path; building the clip and its
+		/// thumbnail make up the rest.
+		/// </summary>
+		private const double SaveProgressVideoMoved = 0.5;
+
 		public TakeCaptureSourceVideo(CaptureModelSourceVideo source, Ref<IVideoDeviceStartScope>? startScope, TimeInterval captureTimeInterval, IVideoDeviceModelDevice videoDevice, ISettingsModel settingsModel, ITakeDataFilesService takeDataFiles, DirectoryInfo tempDir, IReadOnlyList<IVideoSink> sinksEncoding, ICurrentCaptureParametersModel currentCaptureParametersModel, IVisualizationCalibrationSerializationService visualizationCalibrationSerializationService, VideoEncoderService videoEncoderService)
 		{
 			// Comparing against the default value makes an unset interval fail here rather than
@@ -163,11 +178,14 @@
 			{
 				newFilePath.Directory!.Create();
 				await File.WriteAllTextAsync(AppendToFileName(newFilePath.FullName, "-timestamps", ".txt"), data.TimeStampsFileData, ct);
+				progress?.Report(SaveProgressTimestampsWritten);
 			}
 
 			newFilePath.Directory!.Create();
 			
+			// The move is a single call without intermediate values, so only its end is reported.
 			data.File.MoveToWithData(newFilePath);
+			progress?.Report(SaveProgressVideoMoved);
 
 			VideoClip videoClip;
 			// Entity building happens under the write scope because it attaches the shared
@@ -192,6 +210,10 @@
 				// A second write scope is taken only to add the finished clip.
 				lck.Resource.Video.Add(videoClip);
 			}
+
+			// Reported after the write scope is released, so a receiver that reads the hardware
+			// data does not wait on a lock held here.
+			progress?.Report(ProgressCompleted);
 		}
 
 		private LensIntrinsicsCorrection? GetCurrentLensCorrection(TakeSerializedDataFileVideo data)
@@ -267,7 +289,7 @@
 						.StartWithFuncIfNotMatchingDelay(TimeSpan.FromMilliseconds(500), () => takeCaptureDataVideo.Frames.Resource.Sinks[0].BufferSubject)
 						.Subscribe(endTime =>
 						{
-							var progressValue = endTime.Ticks / (double)takeCaptureDataVideo.Frames.Resource.TimeInterval.EndTime.Ticks;
+							var progressValue = CalculateEncodingProgress(endTime.Ticks, takeCaptureDataVideo.Frames.Resource.TimeInterval.EndTime.Ticks);
 							progress.Report(progressValue);
 						});
 				}
@@ -292,13 +314,36 @@
 				// this text as the timestamps file when enabled.
 				var timeStampsFileData = string.Join(Environment.NewLine, videoSource.VideoSource.Frames!.Select(v => ((IMediaFrame<ImageMediaType>)v.Value).MediaTimeStart.Ticks.ToString()));
 
-				return new TakeSerializedDataFileVideo(new FileInfo(filename), videoSource.VideoSource, timeStampsFileData);
+				var serializedData = new TakeSerializedDataFileVideo(new FileInfo(filename), videoSource.VideoSource, timeStampsFileData);
+
+				// The last sample usually lies before the end, so completion is reported explicitly.
+				// Polling stops first to keep a later sample from following the completed value.
+				progressSubscription?.Dispose();
+				progress?.Report(ProgressCompleted);
+
+				return serializedData;
 			}
 			finally
 			{
 				// Stops progress polling whether encoding succeeded, failed or was cancelled.
 				progressSubscription?.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Fraction of the interval that is encoded, kept between 0 and 1: 5,000 of 20,000 ticks
+		/// gives 0.25, and 21,000 of 20,000 gives 1. Without a positive end there is no fraction to
+		/// give, so the result is 0.
+		/// </summary>
+		internal static double CalculateEncodingProgress(double encodedTicks, double endTicks)
+		{
+			if (endTicks <= 0)
+			{
+				return 0;
+			}
+
+			// Buffered frames can run past the end of the requested interval.
+			return Math.Clamp(encodedTicks / endTicks, 0, ProgressCompleted);
 		}
 
 		public override bool SupportsProgress => true;
